The airable tests check the page indicator only twice, on browse page 2 and on search page 3. The indicator is never checked on page 1, after a return, after the boundary steps that must do nothing, or for a search whose results fit on one page. Next page on the last browse page and previous page on the first search page are sent without checking that no load starts. A return at the top of the browse list is never tried. Each paging and return step should also pin the page it lands on, and every boundary step should be shown to be harmless.

The tests drive the panel through `system.Call` and watch signals with `WaitAfter`, `WaitFor` and `Latest`. Paging is checked mostly through the list lines. `BrowseListLine1[2] = Soul Radio` marks browse page 2 and `BrowseListLine1[5] = Rock Radio` marks page 1. `SearchListLine1[1] = News Radio` marks search page 2. The indicator signals appear only twice. `BrowsePageInfo` is asserted as "Page 2 of 2" once, and `SearchPageInfo` is waited on for "Page 3 of 3" once. Page 1 of either list, the page after a return, and the page after a new search are never pinned by their indicator.

This leaves a real gap. A page-change bug could leave the lines right but the indicator wrong. For example, the indicator might not reset when a sub-list returns, or a new search might keep the page number of the last one. Every present test would still pass. The boundary steps are also uneven. Previous page on browse page 1 is followed by a direct `IsPageLoading` check, and so is next page on search page 3. But next page on browse page 2 is sent together with a previous page and never checked alone. Previous page on search page 1 is sent together with a next page and checked only through the comment's claim that it is ignored.

I want to add checks, not restructure the tests. The first step is a small private helper next to `Loaded`. It takes the list name, "Browse" or "Search", and the expected text, and asserts `system.Latest` of `airable.{list}PageInfo`. That keeps each new check to one line, and the existing "Page 2 of 2" assertion can use it with the same strictness. I use `Assert.Equal` against `Latest`, not `WaitFor`, and I call it after `Loaded()` or after a wait that the page load has finished. A `WaitFor` would also pass on a step that should not change the indicator, so it could not show that nothing moved. `Assert.Equal` after the load can.

In the browse test, the indicator should read "Page 1 of 2" right after `BrowseRadio()`. The existing wait for Rock Radio at line 5 and the `Loaded()` inside `Open` make that safe. After next page I then test next page on page 2 by itself. It must not start a load, checked the same way as the existing page-1 check that "needs no wait", and the indicator must still read "Page 2 of 2". The comment there now says "expected to do nothing", and I reword it so it states what is now checked. The previous page that follows still has to land on page 1. After that, and after the return from Jazz Stations back to Radio, the indicator must read "Page 1 of 2". Before that last check I add a `Loaded()`, because the return is only awaited through a list line and a header.

The return-after-paging test gains two checks. After the return to Radio and a next page, the indicator reads "Page 2 of 2". After the final return, which the comment says shows page 1 again, it reads "Page 1 of 2" once the load finishes. This case is the most likely to go wrong: the return has to restore the page the sub-list was opened from, not the page the list was on before it.

The "jazz" search gives four results, with Jazz History on line 4. The browse list shows Rock Radio on line 5 of page 1, and the "a" search shows Classic FM there, so a page probably holds five lines. Four results then fit on one page, and the indicator should read "Page 1 of 1". On a one-page list both paging commands are boundary steps. I send a next page and a previous page and assert that `CPHub.AirableSearch.IsPageLoading` stays false. After `SearchReturn` back to the results, I wait for the load and check "Page 1 of 1" again.

For the "a" search, the indicator should read "Page 1 of 3" as soon as `Searched` returns. That also pins that a new search starts on page 1, whatever page an earlier test left the search list on. I split the existing previous-then-next pair so that the loading check runs right after the previous page. I then check "Page 2 of 3" once News Radio is shown. After the next page on page 3, I assert that no load starts and that the indicator still reads "Page 3 of 3".

The one boundary the tests never reach is a return at the top of the browse list. I add a separate fact for it. `BrowseRadio()` opens the Radio list afresh, and the header should be "Radio" and `BrowseReturnAvailable` should be "0". The existing test's comment says the flag is 0 back at the top, and the room select probably publishes it as well; I take that as given. Then `BrowseReturn` is sent. It must not start a load, the header must stay "Radio", line 5 must still be Rock Radio, and the indicator must still read "Page 1 of 2".

Take the "a" search under the present lines. If the indicator were stuck on the last search's value, say "Page 3 of 3", every check would still pass, because only the lines and the final "Page 3 of 3" are examined. With the new checks, the assertion right after `Searched` expects "Page 1 of 3" and fails. For the "jazz" search, a bug where next page on a one-page list starts a load goes unnoticed today. The new check sees `IsPageLoading` turn true at once and fails. It needs no wait, just like the existing boundary checks.

The ordering with marks still holds. Each new page indicator check comes after a wait or a `Loaded()`, and each new loading check comes right after a boundary step that must not start a load. The new fact takes no mark of its own, because every check it makes is immediate. For `Searched`, the mark is still taken inside the helper, before the search commands. Nothing in the existing waits moves relative to its mark. The split previous page in the search test stays after the `mark` it used before, so the News Radio wait still only accepts a signal sent after it.

No existing check is loosened. The former direct `Assert.Equal` on `BrowsePageInfo` becomes the same assertion through the helper. The rest only adds assertions, the boundary calls they check, and a few `Loaded()` calls before them. The favourite and pin test stays as it is, because it does not page. The new fact sits before it in the same collection, so it shares the system fixture like the others.

@@ -21,6 +21,15 @@
         private void Loaded()
         {
             system.Until(() => !CPHub.AirableBrowse.IsPageLoading(Example.Host.PanelName) && !CPHub.AirableSearch.IsPageLoading(Example.Host.PanelName), 10, "the airable page");
+        }
+
+        /// <summary>
+        /// Checks the page indicator of the Browse or Search list, so that a paging or return step
+        /// pins the page it lands on and not only the list lines.
+        /// </summary>
+        private void PageInfo(string list, string expected)
+        {
+            Assert.Equal(expected, system.Latest($"airable.{list}PageInfo"));
         }
 
         /// <summary>Selects the Office afresh, so that its Radio container opens on its own.</summary>
@@ -59,20 +68,25 @@
         public void BrowsesPagesOpensListsReturnsAndPlays()
         {
             BrowseRadio();
+            PageInfo("Browse", "Page 1 of 2");
             int mark = system.Mark();
             system.Call("airable BrowseNextPage");
             system.WaitAfter(mark, "airable.BrowseListLine1[2] = Soul Radio");
-            Assert.Equal("Page 2 of 2", system.Latest("airable.BrowsePageInfo"));
-            Loaded();
-            // Next page on the last page is expected to do nothing, so the following previous page
-            // lands on page 1.
+            PageInfo("Browse", "Page 2 of 2");
+            Loaded();
+            // Next page on the last page must not start a load, so the check needs no wait, and the
+            // following previous page lands on page 1.
             system.Call("airable BrowseNextPage");
+            Assert.False(CPHub.AirableBrowse.IsPageLoading(Example.Host.PanelName));
+            PageInfo("Browse", "Page 2 of 2");
             system.Call("airable BrowsePrevPage");
             system.WaitAfter(mark, "airable.BrowseListLine1[5] = Rock Radio");
             Loaded();
+            PageInfo("Browse", "Page 1 of 2");
             // On page 1, previous page must not start a load, so the check needs no wait.
             system.Call("airable BrowsePrevPage");
             Assert.False(CPHub.AirableBrowse.IsPageLoading(Example.Host.PanelName));
+            PageInfo("Browse", "Page 1 of 2");
 
             system.Call("airable BrowseListSelect 1");
             system.WaitAfter(mark, "airable.BrowseListLine1[2] = Smooth Jazz Radio");
@@ -84,6 +98,8 @@
             system.WaitAfter(mark, "airable.BrowseHeader = Radio");
             system.WaitFor("airable.BrowseListLine1[3]", "Classic FM");
             Assert.Equal("0", system.Latest("airable.BrowseReturnAvailable"));
+            Loaded();
+            PageInfo("Browse", "Page 1 of 2");
 
             system.Call("airable BrowseListSelect 3");
             system.WaitFor("panel.MetadataLine1", "Classic FM");
@@ -103,6 +119,7 @@
             system.Call("airable BrowseNextPage");
             system.WaitAfter(mark, "airable.BrowseListLine1[2] = Soul Radio");
             Loaded();
+            PageInfo("Browse", "Page 2 of 2");
 
             mark = system.Mark();
             system.Call("airable BrowsePrevPage");
@@ -115,6 +132,8 @@
             system.Call("airable BrowseReturn");
             // Returning after paging shows page 1 again, where the sub-list was opened.
             system.WaitAfter(mark, "airable.BrowseListLine1[5] = Rock Radio");
+            Loaded();
+            PageInfo("Browse", "Page 1 of 2");
         }
 
         [Fact]
@@ -125,6 +144,11 @@
             Searched("jazz", "airable.SearchListLine1[4] = Jazz History");
             Assert.Equal(new[] { "Jazz Stations", "Jazz FM", "Smooth Jazz Radio" },
                 Enumerable.Range(1, 3).Select(i => system.Latest($"airable.SearchListLine1[{i}]")));
+            // Four results fit on one page, so paging either way must not start a load.
+            PageInfo("Search", "Page 1 of 1");
+            system.Call("airable SearchNextPage");
+            system.Call("airable SearchPrevPage");
+            Assert.False(CPHub.AirableSearch.IsPageLoading(Example.Host.PanelName));
 
             int mark = system.Mark();
             system.Call("airable SearchListSelect 1");
@@ -133,6 +157,8 @@
             Loaded();
             system.Call("airable SearchReturn");
             system.WaitAfter(mark, "airable.SearchListLine1[4] = Jazz History");
+            Loaded();
+            PageInfo("Search", "Page 1 of 1");
 
             system.Call("airable SearchListSelect 3");
             system.WaitFor("panel.MetadataLine1", "Smooth Jazz Radio");
@@ -143,18 +169,23 @@
         {
             BrowseRadio();
             Searched("a", "airable.SearchListLine1[5] = Classic FM");
-            int mark = system.Mark();
-            // Previous page on page 1 is ignored, so a single next page reaches page 2.
+            // A new search starts on page 1, whatever page the previous search was left on.
+            PageInfo("Search", "Page 1 of 3");
+            int mark = system.Mark();
+            // Previous page on page 1 must not start a load, so a single next page reaches page 2.
             system.Call("airable SearchPrevPage");
+            Assert.False(CPHub.AirableSearch.IsPageLoading(Example.Host.PanelName));
             system.Call("airable SearchNextPage");
             system.WaitAfter(mark, "airable.SearchListLine1[1] = News Radio");
             Loaded();
+            PageInfo("Search", "Page 2 of 3");
             system.Call("airable SearchNextPage");
             system.WaitFor("airable.SearchPageInfo", "Page 3 of 3");
             Loaded();
-            // Next page on page 3 of 3 must not start a load.
+            // Next page on page 3 of 3 must not start a load or move the indicator.
             system.Call("airable SearchNextPage");
             Assert.False(CPHub.AirableSearch.IsPageLoading(Example.Host.PanelName));
+            PageInfo("Search", "Page 3 of 3");
 
             int requests = system.RequestMark();
             ((AirableModule)system.Host.Modules["airable"]).SearchNew("");
@@ -170,6 +201,20 @@
         }
 
         [Fact]
+        public void AReturnAtTheTopOfTheBrowseListDoesNothing()
+        {
+            BrowseRadio();
+            Assert.Equal("Radio", system.Latest("airable.BrowseHeader"));
+            Assert.Equal("0", system.Latest("airable.BrowseReturnAvailable"));
+            // With nothing to return to, a return must not start a load, so the checks need no wait.
+            system.Call("airable BrowseReturn");
+            Assert.False(CPHub.AirableBrowse.IsPageLoading(Example.Host.PanelName));
+            Assert.Equal("Radio", system.Latest("airable.BrowseHeader"));
+            Assert.Equal("Rock Radio", system.Latest("airable.BrowseListLine1[5]"));
+            PageInfo("Browse", "Page 1 of 2");
+        }
+
+        [Fact]
         public void ActionsPlayFavouriteAndPinTheItem()
         {
             BrowseRadio();
